The MainForm tests each pin a single brightness value. Startup, toggling, restoring on Close and ignoring a resume are only checked from 80, so a form that handles 80 correctly and other values wrongly would still pass. Two cases are never tested on their own: a right click before any toggle, and Close after a toggle. Every test also leaves its temporary file and the MONITOR_BRIGHTNESS_FILE variable behind once it finishes. The suite should cover several starting values and both missing cases, and each test should clean up after itself.

The tests drive MainForm against a temporary file that stands in for the monitor's brightness. The header comment says the constructor points MONITOR_BRIGHTNESS_FILE at a new temporary file for each test, and that Start writes the percent before the form is built. Every test starts from "80". The left-click test relies on its own comment that 80 is above the middle, so a toggle writes 0. The close test relies on the form writing back the value it read at start. The resume test invokes the power handler and expects the file to stay at "80". Each of these claims covers one value only.

The first weakness is that single value. A form that reads the file correctly only when it holds 80, or that restores a constant instead of what it actually read, would pass the close test unchanged. Turning the value-sensitive tests into xUnit theories keeps the existing "80" case word for word and adds more cases. The checks stay the same and only the inputs widen. For the toggle I pick values that are clearly above the middle, "100" and "75", so the expected result is still "0" and the inline comment only needs a small rewording. I avoid values at or below the middle, because what a toggle writes from there is not stated anywhere in these tests, and guessing would pin behaviour I cannot vouch for.

For the close restore I use "30" and "100" alongside "80". The test writes "0" after startup, so a restore is the only way the file can get back to the starting value. That holds for every value except "0" itself, so "0" stays out of that theory. With only "80", the current lines cannot tell a real restore from a hard-coded 80. Under the new theory the file goes 30, then 0, then Close, and the test expects "30". The comment that says "bring back 80" becomes false once the value is a parameter, so I change it to say "bring back the starting value".

Startup visibility should not depend on the brightness at all, so StartHidesTheFormAndShowsTheTrayIcon becomes a theory over "80", "0" and "100". The extremes are where a parse or a comparison would most likely go wrong during construction. The resume test gets the same treatment with "80", "0" and "30". A resume must not touch the file whatever it holds, and "0" is the value a careless handler might mistake for "nothing to restore".

Two behaviours are missing entirely. The right-click check happens only after a left click has already written "0", so it cannot tell "right click does nothing" from "right click writes 0 again". A separate theory that right-clicks straight after startup, with "80" and "30", expects the file to be unchanged. That pins the claim in the test's name on its own. The other missing case is Close after a toggle. Closing a form that has dimmed the screen is the everyday path, and the test should show the screen going back to the value read at start, not staying at the toggled 0. Starting from "80", the left click gives "0", which I assert on the way so that a failure points at the right step, and Close then brings back "80".

Cleanup is the last gap. Path.GetTempFileName creates a real file for every test instance, and nothing deletes it. The environment variable also stays set in the test process after the last test. xUnit builds a fresh instance per test case and calls Dispose when the class implements IDisposable, which makes that the natural place to clean up. Dispose deletes the file and sets the variable to null, which removes it. The no-monitor test already deletes the file itself, but File.Delete does not throw for a missing file, so Dispose needs no special case for it. I note that in a short comment so nobody adds a needless existence check later. The header comment currently describes only setup, so I extend it with one sentence about the teardown.

I considered a shared fixture or a single data source across all theories instead of inline data. The values differ per test for good reasons: toggle values must sit above the middle, restore values must not be "0", and startup values should include the extremes. A shared list would either force compromises or need filtering, and InlineData keeps each test readable where it stands. I also considered cleaning up inside each test with try and finally. That would repeat the same lines in every method, while Dispose covers them all in one place.

The reflection helpers and the Start loop stay as they are. The new right-click test reuses Click with MouseButtons.Right exactly as the existing test does. The close-after-toggle test reuses Click with MouseButtons.Left. No private names beyond notifyIcon and the power handler are touched, so the warning in the header about renaming still describes the whole dependency. The no-monitor process test is unchanged. It neither depends on a value nor leaves anything behind besides the temporary file that Dispose now removes.

One thing still to watch is that the theories multiply the number of forms shown. Each startup case waits up to about two seconds for the first timer tick, so the startup-dependent tests now take somewhat longer. Every test still closes or disposes its form before it returns, and the resume test keeps its using declaration, so windows do not pile up between cases.

@@ -3,7 +3,8 @@
  * System.Management classes read and write through MONITOR_BRIGHTNESS_FILE. The constructor points
  * that variable at a new file for each test, and Start writes the value before building the form
  * so that the form reads it. Private members are reached by reflection, so renaming notifyIcon or
- * the power handler breaks these tests.
+ * the power handler breaks these tests. Dispose deletes the file and clears the variable again so
+ * that no test leaves either behind.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -12,13 +13,20 @@
 
 namespace Calbezo.Apps.Tools.PowerSourceAutoBrightness.Tests;
 
-public class MainFormTests
+public class MainFormTests : IDisposable
 {
   private const BindingFlags Private = BindingFlags.NonPublic | BindingFlags.Instance;
 
   private readonly string _file = Path.GetTempFileName();
 
   public MainFormTests() => Environment.SetEnvironmentVariable("MONITOR_BRIGHTNESS_FILE", this._file);
+
+  public void Dispose()
+  {
+    // The no-monitor test deletes the file itself, and File.Delete ignores a missing file.
+    File.Delete(this._file);
+    Environment.SetEnvironmentVariable("MONITOR_BRIGHTNESS_FILE", null);
+  }
 
   private MainForm Start(string percent)
   {
@@ -44,35 +52,66 @@
   private static void Click(MainForm form, MouseButtons button) =>
     typeof(NotifyIcon).GetMethod("OnMouseClick", Private).Invoke(TrayIcon(form), new object[] { new MouseEventArgs(button, 1, 0, 0, 0) });
 
-  [Fact]
-  public void StartHidesTheFormAndShowsTheTrayIcon()
+  [Theory]
+  [InlineData("80")]
+  [InlineData("0")]
+  [InlineData("100")]
+  public void StartHidesTheFormAndShowsTheTrayIcon(string percent)
   {
-    MainForm form = this.Start("80");
+    MainForm form = this.Start(percent);
     Assert.False(form.Visible);
     Assert.True(TrayIcon(form).Visible);
     form.Close();
   }
 
-  [Fact]
-  public void LeftClickTogglesTheBrightnessAndRightClickDoesNot()
+  [Theory]
+  [InlineData("80")]
+  [InlineData("100")]
+  [InlineData("75")]
+  public void LeftClickTogglesTheBrightnessAndRightClickDoesNot(string percent)
   {
-    MainForm form = this.Start("80");
+    MainForm form = this.Start(percent);
     Click(form, MouseButtons.Left);
-    // 80 is above the middle, so a toggle writes 0.
+    // Each of these values is above the middle, so a toggle writes 0.
     Assert.Equal("0", File.ReadAllText(this._file));
     Click(form, MouseButtons.Right);
     Assert.Equal("0", File.ReadAllText(this._file));
     form.Close();
   }
 
+  [Theory]
+  [InlineData("80")]
+  [InlineData("30")]
+  public void RightClickAloneLeavesTheBrightnessAlone(string percent)
+  {
+    MainForm form = this.Start(percent);
+    // No left click comes first, so any write here would come from the right click itself.
+    Click(form, MouseButtons.Right);
+    Assert.Equal(percent, File.ReadAllText(this._file));
+    form.Close();
+  }
+
   [Fact]
-  public void CloseWritesBackTheBrightnessReadAtStart()
+  public void CloseAfterToggleWritesBackTheBrightnessReadAtStart()
   {
     MainForm form = this.Start("80");
-    // Changing the value after start means only a restore on Close can bring back 80.
+    Click(form, MouseButtons.Left);
+    Assert.Equal("0", File.ReadAllText(this._file));
+    form.Close();
+    Assert.Equal("80", File.ReadAllText(this._file));
+  }
+
+  [Theory]
+  [InlineData("80")]
+  [InlineData("30")]
+  [InlineData("100")]
+  public void CloseWritesBackTheBrightnessReadAtStart(string percent)
+  {
+    MainForm form = this.Start(percent);
+    // Changing the value after start means only a restore on Close can bring back the starting value.
     File.WriteAllText(this._file, "0");
     form.Close();
-    Assert.Equal("80", File.ReadAllText(this._file));
+    Assert.Equal(percent, File.ReadAllText(this._file));
   }
 
   [Fact]
@@ -86,12 +125,15 @@
     Assert.False(File.Exists(this._file));
   }
 
-  [Fact]
-  public void PowerResumeLeavesTheBrightnessAlone()
+  [Theory]
+  [InlineData("80")]
+  [InlineData("0")]
+  [InlineData("30")]
+  public void PowerResumeLeavesTheBrightnessAlone(string percent)
   {
-    File.WriteAllText(this._file, "80");
+    File.WriteAllText(this._file, percent);
     using MainForm form = new MainForm();
     typeof(MainForm).GetMethod("_systemEvents_PowerModeChanged", Private).Invoke(form, new object[] { null!, new PowerModeChangedEventArgs(PowerModes.Resume) });
-    Assert.Equal("80", File.ReadAllText(this._file));
+    Assert.Equal(percent, File.ReadAllText(this._file));
   }
 }
